In the scenario dot graph, an adapter node is titled by the types it converts between, but the title is useful only for plain types. A step adapted for a list of integers shows as "List`1 -> void", and a nullable integer shows as "Nullable`1", so adapters for quite different arguments look identical. Make the titles spell out generic arguments, nullables, arrays of such types and value tuples roughly the way they are written in C#. Titles for plain types such as "Int32 -> void" must stay exactly as they are.

The title of an adapter node in the dot graph comes from GetSignature, and the comment in GetDotInfo says why: the graph should show the parameter conversion rather than the name of the wrapped step. So the title has one job, which is to tell the reader what goes in and what comes out. Each of the three adapters builds it from typeof(...).Name with an arrow and, for two of them, the word void.

That works for Int32 or String, but Type.Name is a metadata name. For a constructed generic type it gives the bare name, a backtick and the number of type parameters, and says nothing about the arguments. UnsetParameterStep with TArg = List<int> is titled "List`1 -> void", and with TArg = List<string> it is titled "List`1 -> void" as well. Two nodes that convert different things cannot be told apart.

Nullables are worse, because the part that is lost is the only interesting part. ConvertParameterStep from int? to int is a natural use of a converter, and today its title is "Nullable`1 -> Int32". The reader learns that something may be null but not what. The UnsetParameter, SetParameter and ConvertParameter extension methods accept any type argument without a constraint, so nothing keeps such types away from these adapters.

The cause is the same expression in three places, so I want one formatter that all three overrides call. The base class is the right home: it already declares GetSignature and it consumes the result in GetDotInfo. A protected static method there, FormatTypeName, is reachable from every adapter and needs no instance state. Putting the logic in each subclass would mean three copies that could drift apart.

I considered using Type.ToString or FullName instead, since both include the arguments. They also bring namespaces, and they keep the backtick with square brackets around the arguments, which makes for long titles that are still hard to read. They would also change "Int32" to "System.Int32", and plain titles have to stay as they are. For the same reason I keep Int32 and String rather than mapping them to the C# keywords: a list of integers becomes "List<Int32>", in line with the names the graph already uses.

The formatter takes the special shapes first. For an array, the reflection name is the element's name followed by the brackets, so I format the element recursively and append whatever follows the element's own name. This keeps "Int32[]" and "Int32[,]" exactly as today, and jagged arrays keep their present bracket order too, while "List`1[]" turns into "List<Int32>[]". Building brackets from the rank would also work, but it is more code for the same result.

For a nullable value type, Nullable.GetUnderlyingType returns the inner type, and the title gets that name with a question mark. The conversion from int? to int now reads "Int32? -> Int32". Nullable reference types are a different matter: string? and string are the same runtime type, so both remain "String", and there is nothing in typeof that could tell them apart.

After that, a name without a backtick is returned untouched. This is the branch that protects existing titles: SetParameterStep with TArg = Int32 gives "void -> Int32" before and after. It also covers a non-generic type nested inside a generic one. Such a type reports generic arguments, but they belong to the outer type, and its own name is plain, so it keeps the short name it has now.

The nested generic case needs some care. For Outer<int>.Inner<string>, GetGenericArguments returns both arguments, the outer ones first, while Name is only "Inner`1". Printing everything would give "Inner<Int32, String>", which claims a shape that does not exist. I therefore skip as many arguments as the declaring type has and print "Inner<String>". That leaves out the outer type, just as Name does today, and I accept that loss because qualifying nested names would change titles that are currently plain.

Value tuples deserve their own form, because a tuple is the simplest way to push several values through a step that takes one argument. Written generically, SetParameterStep with TArg = (int, string) would be titled "void -> ValueTuple<Int32, String>"; I prefer "void -> (Int32, String)", which is how the author wrote it. Element names are not part of the runtime type, so they cannot appear. A one-element ValueTuple has no parenthesised syntax in C#, so it stays in the generic form as "ValueTuple<Int32>".

Tuples of eight or more elements are stored as seven arguments plus a nested tuple holding the rest. Left alone, that storage detail would show as an inner pair of parentheses, or an inner "ValueTuple<...>" when there are exactly eight elements, that the author never typed, so I flatten it recursively. The eighth argument is unwrapped only when it really is a generic value tuple; somebody can name the type by hand with another struct in that position, and then it is listed like any other element instead of vanishing. I recognise tuples by namespace and name, which does not tie the code to a tuple interface that older frameworks lack.

One effect beyond this code needs a look. The arrow already puts a ">" into every title, but "<" is new for ordinary generic types. If the graph printer writes titles as quoted labels, this is harmless; if it uses record shapes or HTML-like labels, the character has to be escaped there. I expect quoted labels, but that still has to be checked. Escaping here would be wrong in any case, because the title is plain text and the output syntax is the printer's concern.

Titles do get longer: a Dictionary of String to List of Int32 goes from "Dictionary`2" to "Dictionary<String, List<Int32>>". Wider nodes are a fair price for knowing what the adapter carries, and I do not want a cut-off that would bring back the ambiguity. The cost of formatting falls only where a signature is asked for, so executing a step is not affected, and I see no reason to store the result.

A test should read the title through GetDotInfo on all three adapters, because each has its own override. It should pin the plain case "Int32 -> void" first, then a generic type, a generic inside a generic, a nullable, an array of a generic, a two-element tuple and an eight-element tuple that comes out flat. A generic type nested in another generic type should be there too, as that is the case where the argument count is easiest to get wrong. The comments that describe the title also need to mention the new spelling, so the next reader knows it is deliberate.

@@ -4,10 +4,12 @@
  * parameterless step into a one-argument one by handing the argument to a handler first.
  * ConvertParameterStep maps the argument with a converter. All lifecycle calls go straight to the
  * wrapped step. In the dot graph each adapter appears as an activity node, titled by its type
- * signature and pointing at the wrapped step.
+ * signature and pointing at the wrapped step. Generic, nullable, array and tuple types in the
+ * signature are spelled out much as in C# source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NorveVia.Kis.BL;
 using NorveVia.Kis.BL.Common;
@@ -39,8 +41,8 @@
 
         public DotKind GetDotInfo(out string title, out DotStyle style, out IDotPrintable target, out IEnumerable<DotBranchInfo> branches)
         {
-            // The title is the subclass signature, such as "Int32 -> void", so the graph shows the
-            // parameter conversion rather than the wrapped step's name.
+            // The title is the subclass signature, such as "Int32 -> void" or "List<Int32> -> void",
+            // so the graph shows the parameter conversion rather than the wrapped step's name.
             title = GetSignature();
             target = TargetStep;
             branches = Array.Empty<DotBranchInfo>();
@@ -62,6 +64,72 @@
         protected TTargetStep TargetStep { get; }
 
         protected abstract string GetSignature();
+
+        /// <summary>
+        /// Formats a type for the signature. Plain types keep their short name, such as Int32.
+        /// Other types are spelled much as in C#: List&lt;Int32&gt;, Int32?, List&lt;Int32&gt;[]
+        /// and (Int32, String).
+        /// </summary>
+        protected static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array type is the name of its element type plus the brackets, so
+                // the brackets are taken over as they are and only the element is formatted.
+                var elementType = type.GetElementType();
+                return FormatTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return FormatTypeName(underlyingType) + "?";
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // C# has no parenthesised form for a tuple of one element, so that one is formatted
+            // like any other generic type.
+            if (IsValueTuple(type) && type.GetGenericArguments().Length > 1)
+            {
+                return "(" + FormatTypeNames(GetTupleElementTypes(type)) + ")";
+            }
+
+            // A type nested in a generic type reports the arguments of the outer type first. The
+            // short name does not mention the outer type, so its arguments are left out as well.
+            var outerArgumentCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var ownArguments = type.GetGenericArguments().Skip(outerArgumentCount);
+
+            return type.Name.Substring(0, arityIndex) + "<" + FormatTypeNames(ownArguments) + ">";
+        }
+
+        private static string FormatTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(type => FormatTypeName(type)));
+        }
+
+        private static bool IsValueTuple(Type type)
+        {
+            return type.Namespace == "System" && type.Name.StartsWith("ValueTuple`", StringComparison.Ordinal);
+        }
+
+        private static IEnumerable<Type> GetTupleElementTypes(Type tupleType)
+        {
+            var arguments = tupleType.GetGenericArguments();
+
+            // A tuple of eight or more elements keeps the first seven and puts the others into a
+            // nested tuple, which is flattened here.
+            if (arguments.Length == 8 && IsValueTuple(arguments[7]))
+            {
+                return arguments.Take(7).Concat(GetTupleElementTypes(arguments[7]));
+            }
+
+            return arguments;
+        }
     }
 
     internal sealed class SetParameterStep<TArg> : AdapterStep<IScenarioStep<TArg>>, IScenarioStep
@@ -93,9 +161,10 @@
         public override int GetHashCode() => TargetStep.GetHashCode() ^ _argumentFactory.GetHashCode();
 
         /// <summary>
-        /// For example, TArg = Int32 gives "void -&gt; Int32".
-        /// </summary>
-        protected override string GetSignature() => "void -> " + typeof(TArg).Name;
+        /// For example, TArg = Int32 gives "void -&gt; Int32" and a tuple of Int32 and String
+        /// gives "void -&gt; (Int32, String)".
+        /// </summary>
+        protected override string GetSignature() => "void -> " + FormatTypeName(typeof(TArg));
 
         private readonly Func<TArg> _argumentFactory;
     }
@@ -124,7 +193,11 @@
 
         public override int GetHashCode() => TargetStep.GetHashCode() ^ _argumentHandler.GetHashCode();
 
-        protected override string GetSignature() => typeof(TArg).Name + " -> void";
+        /// <summary>
+        /// For example, TArg = Int32 gives "Int32 -&gt; void" and a list of Int32 gives
+        /// "List&lt;Int32&gt; -&gt; void".
+        /// </summary>
+        protected override string GetSignature() => FormatTypeName(typeof(TArg)) + " -> void";
 
         private readonly Action<TArg> _argumentHandler;
     }
@@ -151,9 +224,10 @@
         public override int GetHashCode() => TargetStep.GetHashCode() ^ _converter.GetHashCode();
 
         /// <summary>
-        /// For example, TFrom = String and TTo = Int32 give "String -&gt; Int32".
-        /// </summary>
-        protected override string GetSignature() => typeof(TFrom).Name + " -> " + typeof(TTo).Name;
+        /// For example, TFrom = String and TTo = Int32 give "String -&gt; Int32", and a nullable
+        /// Int32 converted to Int32 gives "Int32? -&gt; Int32".
+        /// </summary>
+        protected override string GetSignature() => FormatTypeName(typeof(TFrom)) + " -> " + FormatTypeName(typeof(TTo));
 
         private readonly Func<TFrom, TTo> _converter;
     }
